Purchased time with a daily cut-off loses its expiry date once a full day has passed since the purchase or first use. The entry is marked expired, but it reports either no date or a later one from another rule, so staff cannot tell when the time ran out. The cut-off date should be reported however long ago it passed, and the earliest date across all rules should always win. A cut-off still ahead must also not mark time as expired when its start equals, or is slightly later than, the current time. Other expiry outcomes stay the same.

The trouble sits in the rule for ExpirationOptions with the ExpiresAt flag. It takes a start, either the purchase or the first usage, and splits on age. When at least 24 hours have passed since the start, it sets IsExpired and does nothing else. Only the younger branch goes on to build a date and offer it to ExpiryDate. So the date exists while the time is fresh and vanishes once the time is a day old, which is when somebody is most likely to ask when it ran out.

Take a start on 1 May at 22:00 with a cut-off of 360 minutes, that is 06:00. At 07:00 on 2 May the younger branch runs, marks the entry expired and reports 2 May 06:00. At 10:00 on 3 May, 36 hours have passed, the first branch runs, and the entry is still expired but ExpiryDate is null. Nothing about the purchase has changed between those two reads, only the clock.

It gets worse when another rule has already supplied a date. If the same product has a use period ending on 31 May, ExpiryDate holds 31 May by the time the daily rule is reached. In the old-age branch nobody compares it with the cut-off, so on 3 May the entry says it is expired and also says it expires at the end of the month. The comment that promises the earliest date across all rules holds only for the first day.

The cause is that the rule answers two questions by two separate routes. Whether the time is expired comes from time-of-day arithmetic: the distance from the start to the cut-off, compared with the time of day elapsed since the start, each with its own wrap past midnight. When it expires comes from a second calculation using the start date and a possible extra day. The 24-hour guard exists because time of day alone cannot tell one day from the next, and the date calculation ends up trapped behind it.

The smallest repair would be to compute the date in the old-age branch as well. That would fix the missing value, but it leaves two ways of describing the same cut-off that have to agree by careful reasoning. The cut-off date depends only on the start and the cut-off minutes and not on the current time at all. Once I have it, the expired question is a plain comparison with currentTime, and the guard and both wrap-around calculations have no work left to do.

I therefore put the date calculation in one small function that takes a start and a cut-off and returns the next moment with that time of day. It takes midnight of the start date, adds the cut-off, and moves on one day if the start is already at or past that moment. The at-or-past comparison matters: today a start exactly at 06:00 with a 06:00 cut-off gets the following day, and that has to stay so.

With dates that can be trusted from every rule, the scattered expiry comparisons can become one. The use period rule compares currentTime with its end, and the ExpiresAfter rule compares again with whatever date is held at that point. Each of those asks whether some rule's date has been reached. Some date has been reached exactly when the earliest has, so a single comparison just before ExpiryDate is assigned gives the same answer. That also stops a future rule from setting the flag and forgetting the date.

The null case carries over without extra code. ExpiryDate is a nullable DateTime, and comparing currentTime with null gives false, so an entry for which no rule gives a date is not marked by that final comparison. A use period that has the end flag but no end date falls into this case, as does time with a daily cut-off counted from a first usage that has not happened. The comment on the use period rule currently explains its own comparison, so it has to be reworded when that comparison goes.

The logout rule is the one I leave alone. It can mark an entry expired without any date, because an ended session is not a calendar moment that the rule computes. The final comparison only ever sets IsExpired to true and never resets it, so a mark made by the logout rule survives. An entry expired through logout may still show no date, or a future date from another rule, and I do not try to invent one for it.

One expiry outcome does change, in a narrow place. The elapsed calculation uses an at-or-after test between the start's time of day and the current one, so when the two are equal it yields 24 hours instead of zero. With a 22:00 start read at exactly 22:00 on the same day, the distance to the cut-off is 8 hours, the elapsed value is 24, and the time is marked expired the instant it begins. A start one second later than currentTime gives 23 hours, 59 minutes and 59 seconds, with the same outcome. Under the new comparison both are measured against 06:00 the next morning and are not expired.

Outside that corner the two methods agree. For a start in the past by less than a day, the elapsed value is the real elapsed time, and it reaches the distance to the cut-off exactly when currentTime reaches the cut-off date. For anything a day old or more, the cut-off has always passed, because it lies at most 24 hours after the start. That last point relies on ExpireAtDayTimeMinute lying between 0 and 1440, which its name suggests and which is probably enforced where products are saved.

Keeping the earliest date is written out three times, as the same null check followed by a less-than. I move that into a second helper taking the held date and the candidate. It keeps the held value on a tie, as the present condition does. I also keep building midnight from year, month and day instead of switching to the Date property, so that the kind of the resulting DateTime stays unspecified as it is now and serialised output does not shift.

For callers, the public overload that takes only a user id passes straight through to this method, so it picks up the corrected dates without changing. No signature or property type moves. What they can notice is a date where there was null, an earlier date where a later one stood, and the disappearance of the immediate expiry at the start instant. Any screen that reads a null date as never expires was probably misled for these entries before, though that is worth checking.

Tests should fix the daily rule first: the 1 May 22:00 start with a 06:00 cut-off, read at 03:00 on 2 May, at 06:00, and on 3 May, reporting 2 May 06:00 each time and expired only from the second reading on. A start exactly at the cut-off should give the next day, and a start equal to the current time should not be expired. One case should combine the cut-off with a later use period end and check that the cut-off wins after several days. Another should confirm that a logout-expired entry with no dated rule stays expired with a null date.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of a user's purchased time from invoice lines, as the rows returned by
  * UserProductTimeGet. Lines from InvoiceLineTime become prepaid entries, and their product's
- * expiry rules decide IsExpired and ExpiryDate in memory. Lines from InvoiceLineTimeFixed become
+ * expiry rules decide IsExpired and ExpiryDate in memory: the earliest date given by any rule is
+ * reported, and the entry is expired once that date is reached or when its logout rule applies.
+ * Lines from InvoiceLineTimeFixed become
  * postpaid entries with no expiry data. The method needs a DefaultDbContext from the caller, and
  * the result lists prepaid entries first, then postpaid.
  */
@@ -96,13 +98,10 @@
                 // date.
                 DateTime? ExpiryDate = default;
 
-                // When UsePeriodEnd is null, the comparison is false and the line is not marked
-                // expired by this rule.
+                // A null UsePeriodEnd gives no date from this rule.
                 if (il.UsePeriodOptions.HasFlag(PeriodOptionType.EndDate))
                 {
                     ExpiryDate = il.UsePeriodEnd;
-
-                    if (currentTime >= ExpiryDate) UserProductTime.IsExpired = true;
                 }
 
                 // Logout expiry gives no date. It only marks the line expired once time was used
@@ -124,9 +123,7 @@
                     {
                         case ExpireFromOptionType.Purchase:
 
-                            var expiryDate = il.CreatedTime.Add(expireSpan);
-
-                            if (ExpiryDate == null || expiryDate < ExpiryDate) ExpiryDate = expiryDate;
+                            ExpiryDate = GetEarlierDate(ExpiryDate, il.CreatedTime.Add(expireSpan));
 
                             break;
 
@@ -135,16 +132,10 @@
                             // Time not yet used gives no date from this rule.
                             if (il.FirstUsageDate != null)
                             {
-                                var expiryDate1 = il.FirstUsageDate.Value.Add(expireSpan);
-
-                                if (ExpiryDate == null || expiryDate1 < ExpiryDate) ExpiryDate = expiryDate1;
+                                ExpiryDate = GetEarlierDate(ExpiryDate, il.FirstUsageDate.Value.Add(expireSpan));
                             }
                             break;
                     }
-
-                    // A null ExpiryDate compares as false, so this does not mark the line expired.
-                    // When the date came from the use period, this check tests it again.
-                    if (currentTime >= ExpiryDate) UserProductTime.IsExpired = true;
                 }
 
                 if (il.ExpirationOptions.HasFlag(ProductTimeExpirationOptionType.ExpiresAt))
@@ -155,68 +146,17 @@
 
                     if (expireFrom != null)
                     {
-                        // A full day since the start has always passed a daily cut-off.
-                        if ((currentTime - expireFrom.Value).TotalHours >= 24)
-                        {
-                            UserProductTime.IsExpired = true;
-                        }
-                        else
-                        {
-                            var expiryMinutes = TimeSpan.FromMinutes(il.ExpireAtDayTimeMinute);
-
-                            var currentHour = currentTime.TimeOfDay;
-
-                            var expireHour = expireFrom.Value.TimeOfDay;
-
-                            TimeSpan ExpireTimeMinutesBefore;
-
-                            TimeSpan ExpireTimeHoursBefore;
-
-                            // Time from the start to the next cut-off, crossing midnight if
-                            // needed. Example: a 22:00 start with a 06:00 cut-off gives 24h - 16h
-                            // = 8h. A start exactly at the cut-off gives 24h.
-                            if (expireHour >= expiryMinutes)
-                            {
-                                ExpireTimeMinutesBefore = TimeSpan.FromHours(24) - (expireHour - expiryMinutes);
-                            }
-                            else
-                            {
-                                ExpireTimeMinutesBefore = expiryMinutes - expireHour;
-                            }
-
-                            // Time of day passed since the start, crossing midnight. With the
-                            // 22:00 start and now at 03:00, this is 24h - 19h = 5h.
-                            if (expireHour >= currentHour)
-                            {
-                                ExpireTimeHoursBefore = TimeSpan.FromHours(24) - (expireHour - currentHour);
-                            }
-                            else
-                            {
-                                ExpireTimeHoursBefore = currentHour - expireHour;
-                            }
-
-                            // Expired once the time passed reaches the distance to the cut-off: at
-                            // 03:00, 5h < 8h, so not expired; at 07:00, 9h >= 8h, so expired.
-                            if (ExpireTimeMinutesBefore <= ExpireTimeHoursBefore)
-                                UserProductTime.IsExpired = true;
-
-                            // The reported date is built from the start date. One day is added
-                            // when the start time of day is at or after the cut-off. Example: the
-                            // 22:00 start above gives 06:00 on the day after the start.
-                            var appendDays = expireHour >= expiryMinutes ? 1 : 0;
-
-                            // Midnight of the start date, to which the cut-off minutes are then
-                            // added.
-                            var expiryDate1 = new DateTime(expireFrom.Value.Year, expireFrom.Value.Month, expireFrom.Value.Day, 0, 0, 0);
-
-                            expiryDate1 = expiryDate1.Add(expiryMinutes).AddDays(appendDays);
-
-                            // The earliest date across all rules is the one reported.
-                            if (ExpiryDate == null || expiryDate1 < ExpiryDate) ExpiryDate = expiryDate1;
-                        }
+                        // The cut-off depends on the start alone, so its date is still reported
+                        // long after it has passed.
+                        var cutOffDate = GetDailyCutOffDate(expireFrom.Value, TimeSpan.FromMinutes(il.ExpireAtDayTimeMinute));
+
+                        ExpiryDate = GetEarlierDate(ExpiryDate, cutOffDate);
                     }
                 }
 
+                // Some rule's date has been reached exactly when the earliest one has. A null
+                // ExpiryDate compares as false, and a mark set by the logout rule is kept.
+                if (currentTime >= ExpiryDate) UserProductTime.IsExpired = true;
 
                 UserProductTime.ExpiryDate = ExpiryDate;
 
@@ -265,5 +205,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first moment after the start whose time of day is the cut-off. A start
+        /// exactly at the cut-off gives the following day.
+        /// </summary>
+        private static DateTime GetDailyCutOffDate(DateTime startTime, TimeSpan cutOff)
+        {
+            // Example: a 22:00 start with a 06:00 cut-off gives 06:00 on the day after the start.
+            var cutOffDate = new DateTime(startTime.Year, startTime.Month, startTime.Day, 0, 0, 0).Add(cutOff);
+
+            return startTime >= cutOffDate ? cutOffDate.AddDays(1) : cutOffDate;
+        }
+
+        /// <summary>
+        /// Returns the earlier of both dates, or the candidate when no date is held yet.
+        /// </summary>
+        private static DateTime GetEarlierDate(DateTime? current, DateTime candidate)
+        {
+            return current == null || candidate < current.Value ? candidate : current.Value;
+        }
     }
 }
